After the map source list is reloaded, CurrentSource can still refer to an object that is no longer in the list, so no entry the user sees carries the selection. A successful reload, from online settings or from XML, should keep the selection by moving it to the entry with the same key. If no entry has that key, or nothing was selected, CurrentSource should stay as it is.

The comment on CurrentSource admits the gap: loading never assigns the property, so a reload can leave it pointing at an object outside the list. Both loaders end by adding their sources and returning true, and neither touches the selection on that path. The only assignment near the loading code is in Init, which selects this[0] after resetting to the single MapSourceHere. The selection flag therefore stays on the discarded object, while its replacement in the list is never marked.

Take a list whose current source has the key osm, reloaded from XML that again has a map with the key osm. Under the present lines the load returns true, but CurrentSource is still the old object and Contains(CurrentSource) is false, assuming MapSource compares by reference, as is probable. With the new lines CurrentSource becomes the freshly added osm entry. Going through the property matters, because its setter clears the flag on the old source before setting it on the new one; writing mCurrentSource directly would leave the flags wrong.

The key is the natural thing to match on. The string indexer already finds the first entry by Key with case-sensitive equality and gives null when there is none. Matching by position would pick the wrong map whenever the order changes, and names are display text. I do not need to store the key before loading either, since the old object stays reachable through mCurrentSource until the list is complete. A small protected method next to Init serves both loaders, so the rule cannot drift between them.

The online loader needs one extra check. It can put existing user objects back with Add(u), so the current source may already be in the rebuilt list. If some other entry had the same key and came earlier, a plain lookup would move the selection away from an object that is still valid. Hence the method returns at once when the list contains the current source. It also returns when the selection is null: the map manager page sets mHEREMaps.CurrentSource to null on purpose, and a load should not invent a selection. When no key matches, I leave the old object in place instead of setting null. The app creates a MapSources, which starts on the default source, and then loads the online settings; code after that probably expects a non-null current source, which still has to be checked before anyone tightens this.

The call sits just before return true in each loader, so it runs only once the list is complete, and the failure path keeps its own handling. The comment on CurrentSource has to change with the behaviour. Tests should pin down a reload with a matching key, where CurrentSource is the new list entry and is selected while the old object is not; a reload without that key, where CurrentSource is the same object as before; a null selection that stays null; and a kept user source that remains current even when an earlier entry shares its key.

@@ -27,8 +27,9 @@
         protected MapSource mCurrentSource;
         /// <summary>
         /// The setter clears the flag on the old source before setting it on the new one, and it
-        /// accepts null on either side. Loading never assigns this property, so after a reload it
-        /// can point to an object that is no longer in the list.
+        /// accepts null on either side. A successful load moves the selection to the entry with the
+        /// same key. If there is no such entry, this property keeps pointing to the old object,
+        /// which is then no longer in the list.
         /// </summary>
         public MapSource CurrentSource
         {
@@ -59,6 +60,24 @@
             MapSource ms = new MapSourceHere();
             Add(ms);
             CurrentSource = this[0];
+        }
+
+        /// <summary>
+        /// Called by the loaders once the list is complete. It selects the entry that has the same
+        /// key as the source that was current before the load.
+        /// </summary>
+        protected void ReselectCurrentSource()
+        {
+            // A kept user source is put back as the same object. It stays selected even if an
+            // earlier entry uses the same key.
+            if (mCurrentSource == null || Contains(mCurrentSource))
+                return;
+
+            // Without a matching entry the old source stays current, so that callers which expect
+            // a current source do not suddenly get null.
+            MapSource ms = this[mCurrentSource.Key];
+            if (ms != null)
+                CurrentSource = ms;
         }
 
         /// <summary>
@@ -217,6 +236,7 @@
                             }
                     }
                 }
+                ReselectCurrentSource();
                 return true;
             }
             catch (Exception)
@@ -318,6 +338,7 @@
 
                     Add(ms);
                 }
+                ReselectCurrentSource();
                 return true;
             }
             catch (Exception)
